On the item property form, the subgroup combo box does not always match the record on display. Loading a record that has no group leaves the combo box untouched, so it can still offer the subgroups of the record shown before. After an update, neither the group list nor the subgroup list is refreshed, although the document has just been written back to the form. Both lists should match the document's group after a load and after an update, and a document without a group should offer no subgroups. Otherwise users can pick a subgroup that does not belong to the record.

The form has two dependent combo boxes: grpCodCmb holds the groups, and subLNoCmb holds the subgroups of the chosen group. The second list only makes sense in relation to the U_GrpCode of the record on the form. The handler therefore has to rebuild or empty it whenever the form receives a document, and at present it does so only in some cases.

OnFormDataLoadAfter fills the group list every time, but it calls SetSubgroupValidValues only when U_GrpCode is not empty. There is no else branch. When the loaded document has no group, none of these statements touches subLNoCmb, so the entries from the previous record stay in place.

A concrete case shows the effect. Suppose the first record has U_GrpCode "G1" with three subgroups, and the user then moves to a record whose U_GrpCode is the empty string. Today the condition is false for the second record, the combo box keeps its three "G1" entries, and the user can select one of them for a record that has no group. With the new behaviour the list is emptied at that point, and its ValidValues.Count is 0.

OnFormDataUpdateAfter has a related gap. It calls LoadToForm on tempUdo and then sets the Load flag to "1", but it never refreshes either list. If a user clears the group from "G1" to empty and saves, nothing in this handler removes the old subgroups. Some other event on the form probably refills the list when a group is picked, but the state after a save should not depend on that. The document is already at hand here, so the handler can settle the lists itself.

The file already knows how to empty the list. OnFormDataAddAfter walks from ValidValues.Count down to 1 and removes the entry at index i - 1, so no removal shifts the entries that are still waiting. I want that loop in one place and used by all three events, because a second copy in the load handler could easily drift from the first. For three entries it still removes index 2, then 1, then 0, and for an empty list it does nothing.

The decision about filling or emptying belongs in one helper too, which I call RefreshGroupLists. It takes the form and the document, refills the groups, and then either fills the subgroups for U_GrpCode or clears them. Load and update call the same helper, so the rule for a missing group is written once. I keep string.IsNullOrEmpty as the test, so null and the empty string both count as having no group, exactly as the load handler treats them today.

I considered simply adding an else branch to the load handler. That would cure the leftover entries on load, but the update handler would then need its own copy of the whole decision. I also considered passing an empty group code to SetSubgroupValidValues and letting it produce an empty list. The present code deliberately avoids that call for an empty code, and what the method does with one would have to be checked first, so an explicit clear is the safer choice.

Order matters in the update handler. The refresh comes after LoadToForm, which is the same order that the load handler uses, and before the Load flag is set. Whatever reads that flag then finds both the written values and the finished lists. I extend the comment on the flag accordingly, since it currently mentions only LoadToForm.

A failure in the refresh must not break what works today. By the time this handler runs, the record has already been updated, and an exception from a list should neither escape the handler nor keep the flag from being set. I therefore wrap only the refresh in its own try block and report a problem with the existing DORBEFEN_ItemProperty_UpdateError message. LoadToForm stays outside that block, so an exception from it propagates as it does now. SetBubbleEvent is not called, because there is nothing left to cancel.

Rebuilding two lists entry by entry can make the form flicker, so the update handler freezes the form during the refresh and releases it in a finally block. That is limited to the refresh itself. OnFormDataAddAfter keeps its present behaviour: it empties the subgroup list, and its existing catch still reports any error.

The two item identifiers become constants, because the same strings are now needed by several callers, and a small helper fetches a combo box by its identifier. It uses the same "as" conversion as the present code. If an item is not a combo box, the result is still null, and the failure still ends up in the surrounding catch. In the update handler I pass tempUdo converted to IItemProperty, because the helper reads U_GrpCode from that interface.

One point deserves a check in the running client, namely how the combo box behaves when its entries are removed while a value is still selected. A record without a group normally has no subgroup either, so this is probably rare. If Remove did throw during a load, the existing load error would be shown and the code that sets fm_OK_MODE would be skipped. The records to try are therefore those that hold a subgroup but no group, if any exist.

Nothing changes for the rest of the class. The overrides keep their signatures, and the new members are private. HandleEvent still accepts only the exact form type DORBEFEN_ItemPrp. For a loaded record that has a group, the calls to SetGroupValidValues and SetSubgroupValidValues happen in the same order and with the same arguments as before.

A test should pin down four situations. Loading a record with group "G1" and then one without a group must leave the subgroup list empty, while the group list is still filled. Loading two records with different groups must show only the second group's subgroups. Saving a record after its group has been cleared must also leave the subgroup list empty and set Load to "1". Finally, when the refresh throws after an update, the error must be shown, the form must be unfrozen, and Load must still be "1".

@@ -4,7 +4,9 @@
  * refuses or anything throws, it shows a status bar error and calls SetBubbleEvent(false) to
  * cancel the operation. Update runs in two steps that share the tempForm and tempUdo fields: the
  * before handler sets them and the after handler writes them back to the form. After load, the
- * form is refilled from a fresh document and its group and subgroup combo boxes are populated.
+ * form is refilled from a fresh document. After load and after update, the group and subgroup
+ * combo boxes are brought in line with the group of the document. A document without a group
+ * leaves the subgroup combo box empty, and so does a finished add.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +21,16 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     internal partial class ItemPropertyDataEventHandler: ApplicationDataEvent
     {
+        /// <summary>
+        /// Item identifier of the combo box that lists the groups.
+        /// </summary>
+        private const string GroupComboUid = "grpCodCmb";
+
+        /// <summary>
+        /// Item identifier of the combo box that lists the subgroups of the selected group.
+        /// </summary>
+        private const string SubgroupComboUid = "subLNoCmb";
+
         public ItemPropertyDataEventHandler() : base()
         {
            
@@ -65,14 +77,8 @@
         {
             try
             {
-                SAPbouiCOM.ComboBox subLNoCmb = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                // Removes entries by index from the last to the first, so removing one never
-                // shifts the ones still to be removed. With 3 values it removes index 2, then 1,
-                // then 0.
-                for (int i = subLNoCmb.ValidValues.Count; i>0; i--)
-                {
-                    subLNoCmb.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-                }
+                // The subgroups of the record just added must not be offered for the next one.
+                ClearSubgroupValidValues(GetComboBox(businessObjectInfo.CurrentForm, SubgroupComboUid));
 
             }
             catch (System.Exception ex)
@@ -108,6 +114,11 @@
             
         }
 
+        /// <summary>
+        /// Writes the updated document back to the form, refreshes the group and subgroup combo
+        /// boxes for it and then sets the "Load" flag. A failed refresh is only reported, because
+        /// the update itself has already happened.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -120,8 +131,24 @@
             {
             }
             (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            try
+            {
+                // The update may have changed or removed the group, so the lists are rebuilt from
+                // the document that has just been written to the form.
+                tempForm.Freeze(true);
+                RefreshGroupLists(tempForm, tempUdo as IItemProperty);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing can be cancelled any more, and the flag below must still be set.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
             // The flag is set only after LoadToForm has written the stored document back to the
-            // form.
+            // form and the refresh of the combo boxes has ended, whether it succeeded or not.
             tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
@@ -163,15 +190,9 @@
                 IItemProperty commonUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemProperty) as IItemProperty;
                 (commonUDO as UIUDOBean).LoadFromForm(commonSAPForm);
                 (commonUDO as UIUDOBean).LoadToForm(commonSAPForm);
-                // The group list is always refilled, but the subgroup list is filled only when the
-                // loaded document has a non-empty U_GrpCode.
-                ItemPropertyTools.SetGroupValidValues(commonSAPForm.Items.Item("grpCodCmb").Specific as ComboBox);
-                if(!string.IsNullOrEmpty(commonUDO.U_GrpCode))
-                {
-                    ComboBox subGrpCmb = commonSAPForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(commonUDO.U_GrpCode, subGrpCmb);
-
-                }
+                // The form may still hold the lists of the record shown before, so both are
+                // brought in line with the loaded document, even when it has no group.
+                RefreshGroupLists(commonSAPForm, commonUDO);
                 // After the values are written back, the form is set to OK mode, except when it is
                 // in view mode, which is left as it is.
                 if (commonSAPForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -201,5 +222,49 @@
             // Only events from the DORBEFEN_ItemPrp form type are handled here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
         }
+
+        /// <summary>
+        /// Brings the group and subgroup combo boxes in line with the given document. The group
+        /// list is always refilled. The subgroup list is filled for the document's U_GrpCode, or
+        /// emptied when U_GrpCode is null or empty, so that it does not keep the subgroups of
+        /// another record.
+        /// </summary>
+        private static void RefreshGroupLists(Form form, IItemProperty itemProperty)
+        {
+            ItemPropertyTools.SetGroupValidValues(GetComboBox(form, GroupComboUid));
+
+            ComboBox subgroupCombo = GetComboBox(form, SubgroupComboUid);
+            if (string.IsNullOrEmpty(itemProperty.U_GrpCode))
+            {
+                ClearSubgroupValidValues(subgroupCombo);
+            }
+            else
+            {
+                ItemPropertyTools.SetSubgroupValidValues(itemProperty.U_GrpCode, subgroupCombo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry from the subgroup combo box. An empty list is left as it is.
+        /// </summary>
+        private static void ClearSubgroupValidValues(ComboBox subgroupCombo)
+        {
+            // Removes entries by index from the last to the first, so removing one never
+            // shifts the ones still to be removed. With 3 values it removes index 2, then 1,
+            // then 0.
+            for (int i = subgroupCombo.ValidValues.Count; i > 0; i--)
+            {
+                subgroupCombo.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box with the given item identifier, or null when that item is of
+        /// another type.
+        /// </summary>
+        private static ComboBox GetComboBox(Form form, string itemUid)
+        {
+            return form.Items.Item(itemUid).Specific as ComboBox;
+        }
     }
 }
